The rule that decides the new name of a web panel carried over from an old instance is written out six separate times: for selections, views, grid tabs, parallel tabs and twice for general tabs. Each copy repeats the same choice between the name from the new settings and the old name with its "H" prefix, so a change to the rule has to be made six times and one is easily missed. State the rule in one place and have every case use it. The resulting renamings, their order and their object types must stay exactly as they are.

The conversion of an old instance comes down to one question asked again and again: does this web panel get a name from the new settings, or does it keep the name it has? The answer always has the same shape. If the panel follows the standard naming, the new settings supply the name; if it does not, the new name is "H" plus the old bare name, and the mapping leads from a name to itself.

Today that choice is spelled out as an if/else in six places. The selection and the view ask whether the current level belongs to the main transaction. The grid tab, the parallel tab and the two general tabs ask whether the tab's wcname still equals the default name from the old naming. Apart from the test and the helper that reads the new settings, the blocks are the same.

The cost is in maintenance, not in a wrong result. Nothing ties the "H" in the fallback to the "H" in the old name of the mapping built just below it, and nothing ties the six fallbacks to each other. If someone adjusts the fallback in the grid tab and forgets a general tab, custom panels of one kind are renamed under a different rule, and nothing in the code would show that this was an accident.

The blocks also vary in ways that hide how alike they are. Most declare the name as string.Empty first, although both branches always assign it. The selection and view cases look up the old name from the old configuration inside the else branch, and then look up the very same name again a line or two later for the old side of the mapping. A reader has to compare the two calls to see that they are identical.

I want one private method, ResolveNewWebPanelName, that holds the rule. It takes the bare old name, a bool that says whether the panel is named from the settings, and a function that fetches the new name. When the bool is true it returns what the function gives, untouched; otherwise it returns "H" plus the old name. Each of the six cases then states only what is particular to it: its old name, its test and its lookup.

The third argument is a function and not a plain string for a reason. Today the new settings are consulted only in the branch that needs them. Passing a string would mean evaluating every lookup up front, including mainTransactionObject.Name, gridTrnObj.Name or subGridTransactionObject.Name for tabs with a custom name. If one of those transactions cannot be found, a custom tab that converts today could start to fail. With a lambda that is invoked only when the bool is true, that work stays where it is now.

I considered having the method build the whole ObjectTransformation, since the old side of every mapping is "H" plus the same bare name. That would pull the generated object type into the signature, and the selection and grid tab cases need the new name afterwards as well, for the export, report and SDT mappings. Returning just the name leaves the lines that build and add the mappings alone, so the object types and the order of the list are plainly the same.

I also considered merging the two general tab cases into one, because both produce a GeneralComponent. They differ in one detail, though: with a transaction node the default name is looked up for currentTransactionName, and without one it is looked up for mainTransactionName. On a nested level those can be different names. I cannot tell from the code whether the difference is intended, so I keep both cases with their own key, and the comment that points it out stays beside the first.

Take a selection on a level that is not the main transaction, with "Sel" as its name in the old configuration. At present the else branch yields "H" + "Sel", and the mapping goes from "HSel" to "HSel". Under the new lines oldGridWCName is "Sel", the test is false, and the method returns "HSel", so the mapping is the same. The only difference is that the old name is fetched once instead of twice.

Now take a grid tab whose wcname is "MyLines" while the default sub work-with name from the old configuration is "OrderLines". The comparison is false today, subGridwcName becomes "HMyLines", and the mapping goes from "HMyLines" to itself. The new call gets "MyLines" and false, and returns "HMyLines" too. If the wcname were "OrderLines", both versions would use whatever GetSubWorkWithNameFromNewSettings returns, with no prefix added to it.

For the selection and the view, the old name now has to be read before the new one, because it is an input to the rule. On the main level this swaps the order of two lookups: the old configuration is consulted first and the new settings second. Both are probably plain reads with no side effects, so the outcome is the same. The one visible trace would be which error surfaces first if both sources were broken at once.

A missing wcname attribute behaves as before. In the tab cases, reading Value from an absent attribute throws today when the names are compared, and it still throws, only slightly earlier, as the first argument is evaluated. I leave that alone, because deciding what a tab without a wcname should mean is a different question. String comparison stays the plain, case-sensitive equality it is now.

Nothing outside needs to follow. AddGridObjectTransformation, which other parts of the class also call, keeps its signature and still receives the bare old name and the resolved new name. The new method is private and static, since it needs no state of the importer. Its summary spells out the rule, including that the new settings are read only when the panel is named from them, so that nobody later turns the function into a string for convenience.

A test should run one old instance through the conversion and compare the full list, in order: old name, new name and type. It needs a main level and a nested level, each with a selection and a view, and for each kind of tab one with the default name and one with a custom wcname. A general tab with a transaction node and one without should both appear on the nested level, since that is where the two lookup keys can diverge. A custom tab should also be shown to convert without the new settings being asked for its name.

@@ -60,21 +60,17 @@
 				{ 
 					
 					//Transformacion del grid WCname
-					string newGridWCName;
+					// Read without the "H"; the prefix is added when the mapping is built, and
+					// AddGridObjectTransformation needs the bare name.
+					string oldGridWCName= GeneXus90ConversionHelper.GetSelectionNameFromConfig(oldSettingsFile,currentTransactionName);
 					// Only the main transaction's level is renamed from the new settings. Other
 					// levels map to "H" plus their old selection name, so old and new names match
 					// (for example "HSel" to "HSel").
-					if(mainTransactionName == currentTransactionName) 
-					{
-						newGridWCName= GeneXus90ConversionHelper.GetWorkWithNameFromNewSettings(newSettingsFile,mainTransactionObject.Name);
-					}
-					else
-					{ 
-						newGridWCName = "H" + GeneXus90ConversionHelper.GetSelectionNameFromConfig(oldSettingsFile,currentTransactionName);
-					}
-					// Read without the "H"; the prefix is added when the mapping is built, and
-					// AddGridObjectTransformation needs the bare name.
-					string oldGridWCName= GeneXus90ConversionHelper.GetSelectionNameFromConfig(oldSettingsFile,currentTransactionName);
+					string newGridWCName = ResolveNewWebPanelName(
+						oldGridWCName
+						, mainTransactionName == currentTransactionName
+						, () => GeneXus90ConversionHelper.GetWorkWithNameFromNewSettings(newSettingsFile,mainTransactionObject.Name)
+					);
                     
 					ObjectTransformation gridObjectTransformation = new ObjectTransformation("H" + oldGridWCName, ObjClass.WebPanel, newGridWCName, ObjectTransformation.K2BESGeneratedObjectType.WorkWith);
 					objTransformationList.Add(gridObjectTransformation);
@@ -90,18 +86,14 @@
 				// A level without a view element contributes only its selection mappings.
 				if(viewNode != null)
 				{ 
-					string newViewWCName;
-					if(mainTransactionName == currentTransactionName) 
-					{
-						newViewWCName= GeneXus90ConversionHelper.GetEntityManagerNameFromNewSettings(newSettingsFile,mainTransactionObject.Name);
-					}
-					else
-					{ 
-						newViewWCName = "H" + GeneXus90ConversionHelper.GetViewNameFromConfig(oldSettingsFile,currentTransactionName);
-					}
+					string oldViewWCName = GeneXus90ConversionHelper.GetViewNameFromConfig(oldSettingsFile,currentTransactionName);
                 
 				
-					string oldViewWCName= GeneXus90ConversionHelper.GetViewNameFromConfig(oldSettingsFile,currentTransactionName);
+					string newViewWCName = ResolveNewWebPanelName(
+						oldViewWCName
+						, mainTransactionName == currentTransactionName
+						, () => GeneXus90ConversionHelper.GetEntityManagerNameFromNewSettings(newSettingsFile,mainTransactionObject.Name)
+					);
 				
 					// Same rule as for selections: non-main levels keep their old view name, so
 					// the mapping is identity.
@@ -166,19 +158,14 @@
 								subGridTransactionObject = mainTransactionObject;
 							}
 
-							string subGridwcName = string.Empty;
-
 							// Only a tab still carrying the default sub work-with name from the
 							// old config is renamed from the new settings. A custom wcname maps to
 							// itself with the "H" prefix.
-							if(GeneXus90ConversionHelper.GetSubWorkWithNameFromConfig(oldSettingsFile, mainTransactionName, gridTransactionName) == tabNode.Attributes["wcname"].Value) 
-							{
-								subGridwcName = GeneXus90ConversionHelper.GetSubWorkWithNameFromNewSettings(newSettingsFile,mainTransactionObject.Name,subGridTransactionObject.Name);
-							}
-							else
-							{ 
-								subGridwcName = "H" +tabNode.Attributes["wcname"].Value;
-							}
+							string subGridwcName = ResolveNewWebPanelName(
+								tabNode.Attributes["wcname"].Value
+								, GeneXus90ConversionHelper.GetSubWorkWithNameFromConfig(oldSettingsFile, mainTransactionName, gridTransactionName) == tabNode.Attributes["wcname"].Value
+								, () => GeneXus90ConversionHelper.GetSubWorkWithNameFromNewSettings(newSettingsFile,mainTransactionObject.Name,subGridTransactionObject.Name)
+							);
 
 							ObjectTransformation subGridWC = new ObjectTransformation("H" + tabNode.Attributes["wcname"].Value, ObjClass.WebPanel, subGridwcName, ObjectTransformation.K2BESGeneratedObjectType.SubordinatedWorkWith);
 
@@ -206,53 +193,38 @@
 								// on the main transaction becomes the general component.
 								if(gridTransactionName != mainTransactionName)
 								{ 
-									string tabularComponentName = string.Empty;
-
 									string paralelComponentWCName = GeneXus90ConversionHelper.GetParalelNameFromConfig(mainTransactionName, gridTransactionName);
 
-									if(tabNode.Attributes["wcname"].Value == paralelComponentWCName) 
-									{
-										tabularComponentName = GeneXus90ConversionHelper.GetParalelNameFromNewSettings(newSettingsFile,mainTransactionObject.Name,gridTrnObj.Name);
-									}
-									else
-									{
-										tabularComponentName = "H" + tabNode.Attributes["wcname"].Value;
-									}
+									string tabularComponentName = ResolveNewWebPanelName(
+										tabNode.Attributes["wcname"].Value
+										, tabNode.Attributes["wcname"].Value == paralelComponentWCName
+										, () => GeneXus90ConversionHelper.GetParalelNameFromNewSettings(newSettingsFile,mainTransactionObject.Name,gridTrnObj.Name)
+									);
 
 
 									objTransformationList.Add(new ObjectTransformation("H" + tabNode.Attributes["wcname"].Value, ObjClass.WebPanel, tabularComponentName, ObjectTransformation.K2BESGeneratedObjectType.ParalelComponent));
 								}
 								else
 								{ 
-									string generalTabularName = string.Empty;
-
 									// The default general name is looked up for the current
 									// level's transaction here, but for the main transaction in
 									// the branch without a transaction node.
-									if(GeneXus90ConversionHelper.GetGeneralNameFromConfig(oldSettingsFile, currentTransactionName) == tabNode.Attributes["wcname"].Value) 
-									{
-										generalTabularName = GeneXus90ConversionHelper.GetGeneralNameFromNewSettings(newSettingsFile,mainTransactionObject.Name);
-									}
-									else
-									{ 
-										generalTabularName = "H" + tabNode.Attributes["wcname"].Value;
-									}
+									string generalTabularName = ResolveNewWebPanelName(
+										tabNode.Attributes["wcname"].Value
+										, GeneXus90ConversionHelper.GetGeneralNameFromConfig(oldSettingsFile, currentTransactionName) == tabNode.Attributes["wcname"].Value
+										, () => GeneXus90ConversionHelper.GetGeneralNameFromNewSettings(newSettingsFile,mainTransactionObject.Name)
+									);
 
 									objTransformationList.Add(new ObjectTransformation("H" + tabNode.Attributes["wcname"].Value, ObjClass.WebPanel, generalTabularName, ObjectTransformation.K2BESGeneratedObjectType.GeneralComponent));
 								}
 							}
 							else
 							{ 
-								string generalTabularName = string.Empty;
-
-								if(GeneXus90ConversionHelper.GetGeneralNameFromConfig(oldSettingsFile, mainTransactionName) == tabNode.Attributes["wcname"].Value) 
-								{
-									generalTabularName = GeneXus90ConversionHelper.GetGeneralNameFromNewSettings(newSettingsFile,mainTransactionObject.Name);
-								}
-								else
-								{ 
-									generalTabularName = "H" + tabNode.Attributes["wcname"].Value;
-								}
+								string generalTabularName = ResolveNewWebPanelName(
+									tabNode.Attributes["wcname"].Value
+									, GeneXus90ConversionHelper.GetGeneralNameFromConfig(oldSettingsFile, mainTransactionName) == tabNode.Attributes["wcname"].Value
+									, () => GeneXus90ConversionHelper.GetGeneralNameFromNewSettings(newSettingsFile,mainTransactionObject.Name)
+								);
 
 								objTransformationList.Add(new ObjectTransformation("H" + tabNode.Attributes["wcname"].Value, ObjClass.WebPanel, generalTabularName, ObjectTransformation.K2BESGeneratedObjectType.GeneralComponent));
 							}
@@ -262,6 +234,26 @@
 			}
 
 			return objTransformationList;
+		}
+
+		/// <summary>
+		/// Decides the new name of a web panel of the old instance. A panel named from the settings
+		/// takes the name the new settings give, used as is. Any other panel keeps its old name:
+		/// oldName is passed bare and gets the "H" prefix here, so its mapping is identity.
+		/// getNameFromNewSettings is only called for a panel named from the settings.
+		/// </summary>
+		private static string ResolveNewWebPanelName(
+			string oldName
+			, bool isNamedFromSettings
+			, Func<string> getNameFromNewSettings
+		)
+		{
+			if(isNamedFromSettings)
+			{
+				return getNameFromNewSettings();
+			}
+
+			return "H" + oldName;
 		}
 
 		/// <summary>
